The help panel can only be used with the mouse. Once it is open there is no way to turn pages or leave it from the keyboard, even though the main menu, the game and the pick screen all open it. Players should be able to step back and forward through the three pages with the left and right arrow keys, jump to a page with the 1 to 3 keys, and leave help with Escape. Key presses must not break the grow and shrink animations. Scenes that already use those keys need a way to switch this off.

The panel is driven entirely by immediate-mode buttons inside OnGUI. The three page buttons call help1, help2 and help3, and the "Leave\nHelp" button starts SlideHelpOut. Nothing in the class looks at the keyboard. A player who opens help from the main menu, the running game or the pick screen has to reach for the mouse to read page 2 or to close the panel. For a three-page reader, arrows and Escape are the obvious keys, and nothing here offers them.

The class also has no record of which page is showing. The page is only implied by which texture bghelpdefault holds and by which button rect is parked at helpbuttoutRect. That is enough for mouse clicks, because each button names its target page outright. It is not enough for "next" and "previous", which need the current page as a number. I will add a private helppage int. help1, help2 and help3 each set it, the constructor starts it at 1, and the reset branch of SlideHelpOut sets it back to 1 next to the existing bghelpdefault=bghelp1. Texture and page number then always change together, whichever path changed the page.

The keys are read in OnGUI through Event.current, checking for EventType.KeyDown. I could poll Input.GetKeyDown in Update instead. Reading events keeps all of the panel's input in the one place that already handles the buttons, and it lets me call Use() on a key the panel consumed, so other OnGUI code does not act on the same press. I call the key handler right after the skin is set and before GUILayout.BeginArea. Its work does not depend on the area, and calling it first means a page change takes effect in the same frame the buttons are drawn.

The hard part is timing. While helpcome runs, it rebuilds help2buttRect and help3buttRect every frame in the page-1 arrangement, from buttwide, buttheight and exitbuttposy values that are still growing. Say an arrow key called help2 at helpxwide 320. help1buttRect would move into the left slot, but on the next frame helpcome would put help2buttRect back in that same slot. Two buttons would overlap while bghelp2 is showing. So page changes from the keyboard are allowed only when the panel is fully open: helpaktiv is 1, helpclosing is false, and helpxwide is exactly 640.

That 640 test is safe. helpcome grows in steps of 20 and snaps the final layout in the frame that reaches 640. SlideHelpOut subtracts 40 before its first yield, so a closing panel never shows 640 again. I put the three conditions in a small public helpfullyopen method so the reason sits in one commented place.

Escape is different. The exit button can already be clicked while the panel is still growing, because its rect grows with the panel. So Escape should also work whenever GameState.helpaktiv is 1 and no close has begun. SlideHelpOut sets helpclosing=true as its first statement, and only the next helpcome clears it. Checking !helpclosing therefore stops a held or repeated Escape from starting a second shrink on top of the first. Say Escape is pressed while the panel is growing at width 320. helpclosing stops helpcome's loop, the shrink runs 280, 240 and so on, and at 40 the reset branch brings the cameras back and clears helpaktiv. This is the same path the exit button takes today, and it plays the same buttpushsnd first.

Before any opening, helpaktiv is presumably 0 and helpxwide is 0, so both checks fail and the handler does nothing. OnGUI runs every frame even while the panel is parked above the screen, so this matters: Escape and the arrows must stay free for the rest of the scene while help is closed. In that state I do not call Use() on the event either.

To pick the target page, LeftArrow gives helppage-1, RightArrow gives helppage+1, and Alpha1 to Alpha3 or Keypad1 to Keypad3 give the page directly. The pages do not wrap. A target outside 1 to 3 is ignored and the event is not consumed. That fits the button layout, which has no "previous" on page 1. A shared showhelppage method checks the range, skips the current page, plays buttpushsnd as the buttons do, and calls help1, help2 or help3. Reusing those methods keeps the rect arithmetic in one place.

Here is an example. On the fully open panel at page 2, pressing RightArrow today does nothing. With the change, helppage goes from 2 to 3 and help3 runs. bghelpdefault becomes bghelp3, help1buttRect moves to x 5 and help2buttRect to x 106, both at y 480-53=427, and help3buttRect is parked at helpbuttoutRect. Pressing RightArrow again asks for page 4, which is ignored. Pressing "1" then calls help1, which sets helppage back to 1.

Some scenes may already use Escape or the arrows. The main menu or the game probably reads Escape through Input.GetKeyDown somewhere, and Use() does not hide a key from that API. So I add a public keyboardhelp bool, set to true in the constructor in the same way the file sets playbutty and helppos. Unity fills a newly added serialized field from the constructed default, so existing scene instances get the keys switched on. A scene where the keys clash can switch them off in the inspector. Whether any such clash exists still has to be checked scene by scene.

The mouse path stays as it is. The buttons still call help1 to help3 and SlideHelpOut directly, and help1 to help3 only gain the helppage assignment. helpcome, guibasegame, guipickscreen and init_mainmenue, which start helpcome as a coroutine, behave as before. The file header and the comment in help1 that describes what the page methods do both need updating, and the SlideHelpOut reset comment should say the page number resets too.

A test should cover several cases. Arrows during the growth frames must leave every rect and the texture alone. Escape during growth must start exactly one shrink, and pressing it twice must not start a second. At full size, Right, Right, Right goes 1 to 2 to 3 and then stops. Left from page 1 must not consume the event. A close from page 3 followed by a reopen must start at page 1 with bghelp1, and a right arrow must then go to page 2. With keyboardhelp false, none of the keys should do anything.

One more detail: showhelppage compares against helppage before it plays the sound, so pressing "2" on page 2 gives no click. The buttons cannot do that, because the current page's button is parked off the panel.

@@ -4,7 +4,8 @@
  * panel and button rectangles every frame. OnGUI draws the current page texture with the page and
  * exit buttons inside helpRect, and help1 to help3 switch pages. On level 1 the panel fades the
  * main logo out and back in with logogo and logocome; on levels 2 and 4 it hides the game cameras
- * and layout while open.
+ * and layout while open. When keyboardhelp is on, the arrow keys and 1 to 3 switch pages on the
+ * fully open panel and Escape leaves help, the same as the buttons.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,17 @@
     /// </summary>
     private bool logocoming;
     /// <summary>
+    /// Lets the open panel be driven from the keyboard: left and right arrows step through the
+    /// pages, the 1 to 3 keys jump to a page and Escape leaves help. On by default; switch it off
+    /// in the inspector for scenes where those keys already mean something else.
+    /// </summary>
+    public bool keyboardhelp;
+    /// <summary>
+    /// The page on show, 1 to 3. help1 to help3 set it and the close resets it to 1 together with
+    /// bghelpdefault, so the arrow keys always know which page comes next.
+    /// </summary>
+    private int helppage;
+    /// <summary>
     /// When this runs, every int not assigned above is still 0. So the exit and page-2/3 rects
     /// start at zero size near the area origin, and helpbuttoutRect is a zero-size rect at y -5000,
     /// far outside the panel, used to hide a button.
@@ -63,6 +75,8 @@
     public HelpPanel()
     {
         playbutty=70;
+        keyboardhelp=true;
+        helppage=1;
         // helppos is the y used while the panel is closed; -2000 keeps the zero-size area above
         // the screen.
         helppos=-2000;
@@ -243,7 +257,10 @@
                 // Returns the area to y helppos with zero size, the same parked state Awake sets,
                 // and restores page 1 for the next opening.
                 helpRect=new Rect(Screen.width - (Screen.width / 2) - 320, helppos, helpxwide, helpywide);
+                // The page number goes back to 1 with the texture, so the arrow keys start from
+                // page 1 after the next opening.
                 bghelpdefault=bghelp1;
+                helppage=1;
                 GameState.helpaktiv=0;
                 // On level 1, the main menu's enter and menu animations restart only after the
                 // panel has fully closed.
@@ -259,11 +276,13 @@
     {
         // Each page method parks the current page's button at helpbuttoutRect and moves the other
         // two into the two slots in page order. So page 1 offers 2/3 and 3/3, page 2 offers 1/3
-        // and 3/3, and page 3 offers 1/3 and 2/3.
+        // and 3/3, and page 3 offers 1/3 and 2/3. Each also records its page in helppage, which
+        // the keyboard uses to find the previous and next page.
         help1buttRect=helpbuttoutRect;
         help2buttRect=new Rect(helpxwide - helpxwide + help2buttposx, helpywide - exitbuttposy, buttwide, buttheight);
         help3buttRect=new Rect(helpxwide - helpxwide + help3buttposx, helpywide - exitbuttposy, buttwide, buttheight);
         bghelpdefault=bghelp1;
+        helppage=1;
     }
     public virtual void help2()
     {
@@ -273,6 +292,7 @@
         help2buttRect=helpbuttoutRect;
         help3buttRect=new Rect(helpxwide - helpxwide + help3buttposx, helpywide - exitbuttposy, buttwide, buttheight);
         bghelpdefault=bghelp2;
+        helppage=2;
     }
     public virtual void help3()
     {
@@ -280,10 +300,78 @@
         help2buttRect=new Rect(helpxwide - helpxwide + help3buttposx, helpywide - exitbuttposy, buttwide, buttheight);
         help3buttRect=helpbuttoutRect;
         bghelpdefault=bghelp3;
+        helppage=3;
+    }
+    /// <summary>
+    /// True once helpcome has grown the panel to its full 640 width and no close has begun.
+    /// Page switching waits for this, because help1 to help3 build their rects from the current
+    /// animated sizes and helpcome rebuilds the page-2/3 rects every frame while it grows.
+    /// SlideHelpOut shrinks by 40 before its first yield, so a closing panel never shows 640.
+    /// </summary>
+    public virtual bool helpfullyopen()
+    {
+        return GameState.helpaktiv==1 && !helpclosing && helpxwide==640;
+    }
+    /// <summary>
+    /// Switches to page 1 to 3 with the same click sound as the page buttons. The current page
+    /// and pages outside 1 to 3 are ignored.
+    /// </summary>
+    public virtual void showhelppage(int page)
+    {
+        if (page==helppage || page<1 || page>3)
+            return;
+        AudioSource.PlayClipAtPoint(initscript.buttpushsnd,Camera.main.transform.position,GameState.volume);
+        if (page==1)
+            help1();
+        else if (page==2)
+            help2();
+        else
+            help3();
+    }
+    /// <summary>
+    /// Reads one key event for the panel. Escape works whenever the panel is open or still
+    /// growing, like the exit button; arrows and 1 to 3 only on the fully open panel. Pages do
+    /// not wrap. A key the panel acts on is used up so other OnGUI code does not see it; keys
+    /// pressed while help is closed are left alone.
+    /// </summary>
+    public virtual void helpkeyinput()
+    {
+        Event e=Event.current;
+        if (!keyboardhelp || e.type!=EventType.KeyDown)
+            return;
+        if (e.keyCode==KeyCode.Escape) {
+            // helpclosing is set at the start of SlideHelpOut, so a repeated Escape cannot start
+            // a second shrink on top of the first.
+            if (GameState.helpaktiv==1 && !helpclosing) {
+                AudioSource.PlayClipAtPoint(initscript.buttpushsnd,Camera.main.transform.position,GameState.volume);
+                StartCoroutine(SlideHelpOut());
+                e.Use();
+            }
+            return;
+        }
+        if (!helpfullyopen())
+            return;
+        int page=0;
+        if (e.keyCode==KeyCode.LeftArrow)
+            page=helppage - 1;
+        else if (e.keyCode==KeyCode.RightArrow)
+            page=helppage + 1;
+        else if (e.keyCode==KeyCode.Alpha1 || e.keyCode==KeyCode.Keypad1)
+            page=1;
+        else if (e.keyCode==KeyCode.Alpha2 || e.keyCode==KeyCode.Keypad2)
+            page=2;
+        else if (e.keyCode==KeyCode.Alpha3 || e.keyCode==KeyCode.Keypad3)
+            page=3;
+        if (page<1 || page>3)
+            return;
+        showhelppage(page);
+        e.Use();
     }
     public virtual void OnGUI()
     {
         GUI.skin=menueSkin;
+        // Keys are read before the area opens; while the panel is closed this returns at once.
+        helpkeyinput();
         // This runs every frame, even while the panel is closed, when helpRect is zero-sized and
         // far above the screen.
         GUILayout.BeginArea(new Rect(helpRect));
